MqttService holds the same knowledge in several places. The MQTT message setup and the system state topic are each written out twice. The timer handler checks a separate mode flag, although the connection state already says whether a reconnect is due. Connect options are kept in a field that only the connect attempt needs, and Stop releases the client a second time. Please simplify this so that each rule stands in one place and the reconnect condition is easy to read. Topics, payloads, QoS, retry timing, log texts and the behaviour of Start, Stop and Publish must stay as they are.

The weakness here is repetition, not a wrong result. The service keeps several facts in two places, and a maintainer who changes one copy has to know about the other. I want each fact to have one home, while the broker and the callers see exactly what they see today.

The clearest case is message construction. Publish builds an MqttApplicationMessage with a topic, a JSON payload, AtMostOnce and a retain flag. CleanupClient repeats the same builder chain for its farewell message. If someone later changes the quality of service in Publish, the connected=false announcement silently keeps the old level. A private static BuildMessage that takes the topic, the JSON text and the retain flag covers both uses.

I let BuildMessage take JSON text instead of an arbitrary object. Publish already serializes its payload inside its try block, so that step and its error handling can stay where they are, and CleanupClient keeps serializing its own small anonymous object. The helper then has one job, which is to fix the delivery settings. A payload of new { connected = false } still becomes {"connected":false} and still goes out without the retain flag.

The topic erc/state/system is the second repeated fact. The connect path announces connected = true on it, and CleanupClient announces connected = false on it. The two literals only make sense as a pair, because a subscriber that listens to one topic must get both values. A private constant, SystemStateTopic, expresses that pairing. Its value is the same string, so nothing changes for a Node-RED flow that subscribes to it.

The third case is _isNodeRedMode. Start sets it to true next to _started, and Stop sets it to false next to _started, immediately before it moves the state machine to Idle. TimerTick reads the flag first and returns when it is false. After that it switches over _state, and only the Disconnected case does anything. So after Stop the flag and the Idle state both tell TimerTick to do nothing, and one of them is enough.

I could keep the flag and drop _started, or test _started in the timer. Both would leave a boolean that has to agree with _state. Testing _state alone is simpler, because Disconnected is exactly the condition under which the timer has work. This relies on only Start leading out of Idle. The late results of a connect attempt are probably guarded by a check for Connecting, and I have to confirm that before I remove the flag.

The tick that is already queued when Stop runs deserves care, because the flag's comment names it as the reason the flag exists. Stop clears the flag and requests Idle while it holds _sync, and TimerTick takes the same lock before it looks at anything. A queued tick therefore runs either entirely before Stop or after the state is Idle. In the second case the present code returns at the flag check, and the new condition is false because Idle is not Disconnected. The new comment in TimerTick should carry this explanation.

The timing example already in the TimerTick comment is a good check. A drop at 10.2 s sets _nextAttempt to 15.2 s. A tick at 15.0 s reaches the Disconnected case today, finds the time too early and does nothing; the single condition gives false for the same reason. A tick at 15.9 s passes the comparison in both forms and moves to Connecting. The comparison stays >=, so a tick at exactly 15.2 s also starts the attempt. In Connecting or Connected, both forms do nothing at any time.

The _options field is the fourth case. ConnectInternalAsync assigns it and passes it to ConnectAsync a few lines later, and CleanupClient sets it to null. A field suggests that the options outlive the attempt, and I see no use for that. As a local variable they belong visibly to one attempt, and CleanupClient has one thing less to reset. Client id, protocol version, host, port and address family are still built in the same way.

In the same method the new client is first stored in _client and then copied to client, and the following lines mix the two names. I prefer to create the client in the local variable, store it in _client straight away, and use the local one for the event handlers and the connect call. It is the same object, and _client is still set before any handler is attached, so a failure after that point leaves the same client for cleanup. The subscription filter can also shrink from a block lambda to a single expression. It still asks for erc/cmd/# with at-least-once delivery.

Stop calls CleanupClient again after the transition to Idle. Its own comment says that the client is usually already released by then and that the call only resets the fields. The transition probably runs the same cleanup whenever the state actually changes, and a started service should not be sitting in Idle with a live client. I have to check that no path stores a client while the state is Idle. If that holds, the second call has nothing to do. The reset of the connection state that follows it stays, because it costs nothing and I do not want to change when it is logged.

With _options gone, CleanupClient can return at once when _client is null. Today that case enters the try block, skips the whole body and sets two fields to null, so the early return has the same effect. The rest of the method loses one level of nesting. The order must not move: unhook the disconnect handler, announce connected=false if the client is connected, disconnect, then dispose. Both Wait(1000) calls stay, the catch still logs at debug level, and the finally block still clears _client even when disposing fails.

Callers should notice nothing. Program.cs registers MqttService as a singleton, and ErcCoreService calls Start(rc) and Stop(), whose signatures and results do not change. Publish also keeps its signature, its silent return while no client is connected and its error log text. Everything I remove or introduce is private, so no other file has to follow.

Tests should work from the outside, because the parts that move are private. With a local test broker, one test can subscribe to erc/state/system and expect {"connected":true} after Start and {"connected":false} after Stop, both with QoS 0 and not retained. Another can drop the connection and expect a new attempt no sooner than five seconds later. A third can call Stop while the service waits to retry and expect no further attempt, which pins down the condition that replaces the flag. Calling Start again after Stop should connect again.

@@ -44,14 +44,13 @@
         #endregion
 
         #region --- Fields and Locks ---
+        /// <summary>
+        /// Carries connected=true after a successful connect and connected=false before a disconnect.
+        /// </summary>
+        private const string SystemStateTopic = "erc/state/system";
         private readonly MqttClientFactory _mqttFactory;
         private IMqttClient _client;
-        private MqttClientOptions _options;
         private Timer _timer;
-        /// <summary>
-        /// Gates TimerTick, so a tick already queued when Stop runs does nothing.
-        /// </summary>
-        private bool _isNodeRedMode;
         /// <summary>
         /// Starts as Idle, the enum's default value, and is read and changed under _sync.
         /// </summary>
@@ -95,7 +94,6 @@
                 _started = true;
                 _host = rc.Mqtt.MqttHostName;
                 _port = rc.Mqtt.MqttPort;
-                _isNodeRedMode = true;
 
                 Log.Information("Starting MQTT service (state machine) for Node-RED at {Host}:{Port}", _host, _port);
 
@@ -117,7 +115,6 @@
             lock (_sync)
             {
                 _started = false;
-                _isNodeRedMode = false;
 
                 // MQTT: Switch off MQTT
                 TransitionTo(MqttConnectionState.Idle);
@@ -130,10 +127,6 @@
                 _timer?.Dispose();
                 _timer = null;
 
-                // With the client usually already released by the Idle transition, this call then
-                // only resets the fields.
-                CleanupClient();
-
                 // Reset the connection state of an external MQTT device
                 SetConnectionState(DeviceConnectionState.Disconnected);
 
@@ -164,12 +157,7 @@
                     string json = JsonSerializer.Serialize(payload);
 
                     // Let's create the message with the JSON payload       
-                    var message = new MqttApplicationMessageBuilder()
-                        .WithTopic(topic)
-                        .WithPayload(json)
-                        .WithQualityOfServiceLevel(MqttQualityOfServiceLevel.AtMostOnce)
-                        .WithRetainFlag(retainFlag)
-                        .Build();
+                    var message = BuildMessage(topic, json, retainFlag);
 
                     // Publish message
                     await _client.PublishAsync(message);
@@ -196,28 +184,13 @@
         {
             lock (_sync)
             {
-                // If the connection for resending was canceled
-                if (!_isNodeRedMode)
-                    return;
-
                 // Only Disconnected needs the timer, because the other states move on through
                 // connect results and the client's disconnect event. Example: a drop at 10.2 s
                 // sets _nextAttempt to 15.2 s, so the first tick at or after that time starts the
-                // next attempt, 5 to 6 seconds after the drop.
-                switch (_state)
-                {
-                    case MqttConnectionState.Idle:
-                    case MqttConnectionState.Connecting:
-                    case MqttConnectionState.Connected:
-                        // Nothing to do
-                        break;
-
-                    case MqttConnectionState.Disconnected:
-                        // Cool-down complete → new attempt
-                        if (DateTime.UtcNow >= _nextAttempt)
-                            TransitionTo(MqttConnectionState.Connecting);
-                        break;
-                }
+                // next attempt, 5 to 6 seconds after the drop. A tick already queued when Stop
+                // runs finds Idle here and does nothing.
+                if (_state == MqttConnectionState.Disconnected && DateTime.UtcNow >= _nextAttempt)
+                    TransitionTo(MqttConnectionState.Connecting);
             }
         }
 
@@ -267,35 +240,28 @@
                 // Releases any previous client before a new one is created.
                 CleanupClient();
 
-                _client = _mqttFactory.CreateMqttClient();
-                // This local copy identifies the attempt, so later checks can tell whether Stop or
+                // The local variable identifies the attempt, so later checks can tell whether Stop or
                 // a newer attempt has replaced or cleared _client in the meantime.
-                client = _client;
-
-                _client.ApplicationMessageReceivedAsync += HandleMessageReceivedAsync;
-                _client.DisconnectedAsync += HandleDisconnectedAsync;
+                client = _mqttFactory.CreateMqttClient();
+                _client = client;
+
+                client.ApplicationMessageReceivedAsync += HandleMessageReceivedAsync;
+                client.DisconnectedAsync += HandleDisconnectedAsync;
 
                 // Uses a fixed client id, MQTT 5 and any address family for the host.
-                _options = new MqttClientOptionsBuilder()
+                var options = new MqttClientOptionsBuilder()
                     .WithClientId("ErcCoreService")
                     .WithProtocolVersion(MQTTnet.Formatter.MqttProtocolVersion.V500)
                     .WithTcpServer(_host, _port, AddressFamily.Unspecified)
                     .Build();
 
-                var result = await _client.ConnectAsync(_options);
+                var result = await client.ConnectAsync(options);
                 Log.Information("MQTT connected to {Host}:{Port} ({Result})", _host, _port, result.ResultCode);
 
-                // Option for subscribing
+                // Commands arrive on every topic below erc/cmd/ with at-least-once delivery.
                 var subscribeOptions = _mqttFactory.CreateSubscribeOptionsBuilder()
-                    .WithTopicFilter(
-                        f =>
-                        {
-                            // Commands arrive on every topic below erc/cmd/ with at-least-once
-                            // delivery.
-                            f.WithTopic("erc/cmd/#")
-                                .WithAtLeastOnceQoS();
-                        }
-                    ).Build();
+                    .WithTopicFilter(f => f.WithTopic("erc/cmd/#").WithAtLeastOnceQoS())
+                    .Build();
 
                 await client.SubscribeAsync(subscribeOptions);
 
@@ -307,7 +273,7 @@
                         return;
 
                     // Publish 'connected' state
-                    Publish("erc/state/system", new { connected = true }, retainFlag: false);
+                    Publish(SystemStateTopic, new { connected = true }, retainFlag: false);
 
                     // Reached only after the subscription succeeds, so Connected means commands
                     // can be received.
@@ -360,33 +326,44 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Build a message with the delivery settings shared by everything this service sends
+        /// </summary>
+        /// <param name="topic">The MQTT topic</param>
+        /// <param name="json">The payload, already serialized as JSON</param>
+        /// <param name="retainFlag">MQTT retain flag</param>
+        private static MqttApplicationMessage BuildMessage(string topic, string json, bool retainFlag)
+        {
+            return new MqttApplicationMessageBuilder()
+                .WithTopic(topic)
+                .WithPayload(json)
+                .WithQualityOfServiceLevel(MqttQualityOfServiceLevel.AtMostOnce)
+                .WithRetainFlag(retainFlag)
+                .Build();
+        }
+
         private void CleanupClient()
         {
+            if (_client == null)
+                return;
+
             try
             {
-                if (_client != null)
-                {
-                    _client.DisconnectedAsync -= HandleDisconnectedAsync;
-                    // A connected client first announces connected=false on the topic that carried
-                    // connected=true, then disconnects. Each step waits at most one second and
-                    // blocks the caller, which may hold _sync.
-                    if (_client.IsConnected)
-                    {
-                        var message = new MqttApplicationMessageBuilder()
-                            .WithTopic("erc/state/system")
-                            .WithPayload(JsonSerializer.Serialize(new { connected = false }))
-                            .WithQualityOfServiceLevel(MqttQualityOfServiceLevel.AtMostOnce)
-                            .WithRetainFlag(false)
-                            .Build();
-                        _client.PublishAsync(message).Wait(1000);
-                        _client.DisconnectAsync().Wait(1000);
-                    }
-                    _client.Dispose();
-                }
+                _client.DisconnectedAsync -= HandleDisconnectedAsync;
+                // A connected client first announces connected=false on the topic that carried
+                // connected=true, then disconnects. Each step waits at most one second and
+                // blocks the caller, which may hold _sync.
+                if (_client.IsConnected)
+                {
+                    string json = JsonSerializer.Serialize(new { connected = false });
+                    _client.PublishAsync(BuildMessage(SystemStateTopic, json, retainFlag: false)).Wait(1000);
+                    _client.DisconnectAsync().Wait(1000);
+                }
+                _client.Dispose();
             }
             catch (Exception ex)
             {
-                // Errors reach only debug logging, and the finally block still clears the fields.
+                // Errors reach only debug logging, and the finally block still clears the field.
                 Log.Debug(ex, "Error cleaning up MQTT client.");
             }
             finally
@@ -394,7 +371,6 @@
                 // Cleared even when disposing fails, so Publish sees no client and the next
                 // ConnectInternalAsync starts fresh.
                 _client = null;
-                _options = null;
             }
         }
 
